Once the game-over panel has slid out and faded, pressing R or Escape still triggers the repeat or menu action, even though the panel is hidden and a new run may be under way. The panel should respond to these keys, and to its buttons, only while it is fully on screen, so a stray key press during play does not restart the run or leave for the menu.

Input is accepted on a single condition: `animando` must be false. Both button handlers in ConfiguraAcciones and both key checks in Update test only `!animando`. That flag is true from creation until MuestraComplete, and again from Muestra(false) until OcultaComplete. OcultaComplete, however, sets `animando = false` before raising onOcultada. From then on nothing is animating, so the panel goes back to accepting input while it sits hidden. The buttons are parked off screen at -450 and are hard to click, but the R and Escape checks in Update do not depend on position.

Example with the current lines: the player presses Repetir, the hide chain runs and OcultaComplete clears `animando`. During the next run the player presses Escape. The test `Input.GetKeyDown(KeyCode.Escape) && !animando` passes, so `animando` becomes true and onBotonMenu fires. The caller's repeat and menu handlers probably call Muestra(false), so this would slide an already hidden panel out again and raise onOcultada a second time, in the middle of play. With the new lines the same press finds `mostrada` false and is ignored, and `animando` stays false. Once a later Muestra(true) reaches MuestraComplete, `mostrada` and `!animando` both hold, and the first R press fires onBotonRepetir exactly once as before.

"Fully on screen" is a separate fact from "animating", so I give it its own flag, `mostrada`. MuestraComplete sets it to true next to where it clears `animando`, and OcultaComplete sets it back to false next to where it clears `animando`. During the hide animation `animando` already blocks input, so clearing `mostrada` only at the end leaves no gap. The alternative is to leave `animando` true after hiding. That fixes the symptom but turns "animating" into "animating or hidden", which the field's name and the comments around it do not describe. Since the guard now has two parts, I put it in one small method, AceptaEntrada, and call it from all four checks, so the buttons and keys cannot drift apart.

Edge cases: before the first show, `mostrada` starts false and `animando` is set in Awake, so input stays blocked either way and the Awake comment remains true. Within one frame, the first accepted key sets `animando`, which still blocks the second key and any click during the caller's response. The public delegates, Muestra and `metros` keep their signatures. The only difference callers can notice is that R, Escape and the buttons stop firing between OcultaComplete and the next MuestraComplete.

A test should show the panel, let the chain finish, hide it and let OcultaComplete run. After that, simulated R and Escape presses must raise neither onBotonRepetir nor onBotonMenu. After a fresh Muestra(true) completes, one R press must raise onBotonRepetir exactly once.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private int _metros;
 	private bool animando;
+	/// <summary>
+	/// True once MuestraComplete ends a show, false again once OcultaComplete ends a hide. While
+	/// false the panel is hidden (or not shown yet), so R, Escape and the buttons are ignored.
+	/// </summary>
+	private bool mostrada;
 
 	public int metros
 	{
@@ -60,7 +65,7 @@
 	{
 		botonMenu.onMouseUp = delegate()
 		{
-			if (onBotonMenu != null && !animando)
+			if (onBotonMenu != null && AceptaEntrada())
 			{
 				// Set before the callback so that another click or key press during the caller's
 				// response is ignored.
@@ -71,7 +76,7 @@
 
 		botonRepetir.onMouseUp = delegate()
 		{
-			if (onBotonRepetir != null && !animando)
+			if (onBotonRepetir != null && AceptaEntrada())
 			{
 				animando = true;
 				onBotonRepetir();
@@ -79,9 +84,18 @@
 		};
 	}
 
+	/// <summary>
+	/// The repeat and menu actions are only accepted while the panel is fully shown and no
+	/// animation is running.
+	/// </summary>
+	private bool AceptaEntrada()
+	{
+		return mostrada && !animando;
+	}
+
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.R) && !animando)
+		if(Input.GetKeyDown(KeyCode.R) && AceptaEntrada())
 		{
 			if(onBotonRepetir != null)
 			{
@@ -90,7 +104,7 @@
 			}
 		}
 
-		if(Input.GetKeyDown(KeyCode.Escape) && !animando)
+		if(Input.GetKeyDown(KeyCode.Escape) && AceptaEntrada())
 		{
 			if(onBotonMenu != null)
 			{
@@ -143,6 +157,7 @@
 	private void OcultaComplete()
 	{
 		animando = false;
+		mostrada = false;
 
 		if (onOcultada != null)
 		{
@@ -174,6 +189,7 @@
 	private void MuestraComplete()
 	{
 		animando = false;
+		mostrada = true;
 
 		if (onMostrada != null)
 		{
